An element can have both its width and its height locked against resizing through the existing attached properties, yet its resize grip still appears. The grip then offers a drag that changes nothing, which misleads the user. We want an opt-in setting per element that hides the grip while neither dimension can be resized and brings it back as soon as one of them can, including when this changes after the grip has been created. It should work for popups as well as ordinary elements. Elements that do not opt in must keep showing their grip as they do today.

IsWidthSizable and IsHeightSizable are independent attached properties, both true by default, and both are registered with a null change callback. Nothing in this class therefore reacts when either of them changes. The code that handles the drag reads them through GetIsWidthSizable and GetIsHeightSizable, and each one guards its own dimension. When both are false, neither guarded branch runs, so the drag probably has no visible effect.

The grip itself ignores that state. Both CreateAdorner overloads construct a ResizeAdorner and add it to the adorner layer without looking at the two sizable properties. A fully locked element therefore gets the same grip as a fully resizable one, and the user has no hint that dragging it is pointless.

A caller could switch IsResizeElement off whenever both dimensions are locked, but then every caller has to watch two properties and keep a third in step with them. Switching it off also discards the adorner, although only its appearance needs to change. The class already owns both sizable properties and creates the adorner, so it is the natural place to combine them.

I make the behaviour opt-in through a new attached Boolean, HideGripWhenNotSizable, which defaults to false. Hiding the grip unconditionally would be shorter, but it would change what existing locked elements look like. The grip can come from ResizeVisual, so some screens may be using it partly as decoration. With the default value, GetGripVisibility returns Visible whatever the two sizable properties say.

The rule lives in one small method, GetGripVisibility. It returns Hidden only when the option is on, the width is not sizable and the height is not sizable; in every other combination it returns Visible. I choose Hidden rather than Collapsed because an adorner layer draws over the content and takes no space from it, so Collapsed would gain nothing. A hidden adorner stays in the layout pass and receives no mouse input, which is what a grip without a function needs.

The rule has to be applied at two moments. The first is creation: both CreateAdorner overloads set Visibility on the new ResizeAdorner before adding it to the layer, so a locked element never shows its grip even briefly. This also covers XAML, where the attached properties are normally set before the adorner exists and their order should not matter. The second moment is any later change, so IsWidthSizable, IsHeightSizable and the new option all share one callback, OnGripConditionPropertyChanged.

That callback has to find the adorners that already exist. RemoveResizeAdorners contains exactly this lookup: it tolerates a null element, a missing layer and a null adorner array, and it picks out the ResizeAdorner instances. I move the lookup into GetResizeAdorners, so that removal and the visibility update agree on which adorners count. It is an iterator, and removing an adorner while enumerating is still safe, because the loop runs over the array returned by GetAdorners and not over the layer's live collection. If the callback fires before any adorner exists, the iterator yields nothing and the later creation step applies the right value.

Popups need one extra step. Their adorner is added to the layer of popup.Child, while GetGripVisibility is called with the popup itself. The callback therefore updates the adorners of the object that changed and, when that object is a Popup, those of its Child too, always taking the three settings from the popup. The adorner probably reads the sizable properties from the popup as well, since the popup is the first argument of its constructor, but this still has to be checked. A change made while the popup is closed also deserves a check, because it relies on the child's adorner layer still being reachable at that point.

Take an ordinary element with IsWidthSizable and IsHeightSizable both false. Under the present lines, CreateAdorner adds a ResizeAdorner with nothing setting its Visibility, so the grip appears. Under the new lines the result is still Visible if the option is left at false, but with HideGripWhenNotSizable set to true the adorner is added as Hidden. If IsHeightSizable then becomes true at run time, the callback evaluates the rule again and sets the same adorner to Visible. Today the same assignment triggers no callback at all.

With IsWidthSizable true, IsHeightSizable false and the option on, the grip stays visible, because a horizontal drag still does something. This is why the two negated values are combined with an and: an or would hide a useful grip. One assumption remains, namely that ResizeAdorner does not manage its own Visibility, since the new code now assigns that property both on creation and on each change. That is probably so, but it is worth confirming.

Tests should pin down the combinations of the three Booleans, with Hidden expected only when the option is true and both sizable properties are false. They should also change each of the three properties after the element is loaded and check that the existing adorner is updated and not duplicated. A popup case should open the popup with both dimensions locked and the option on, then unlock one of them and expect the grip to appear. Finally, switching IsResizeElement off should still remove the resize adorner, since RemoveResizeAdorners now goes through the shared lookup, and it should leave adorners of other types alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -7,8 +8,9 @@
     public sealed partial class ResizeBehavior
     {
         public static readonly DependencyProperty IsResizeElementProperty = DependencyProperty.RegisterAttached("IsResizeElement", typeof(Boolean), typeof(ResizeBehavior), new PropertyMetadata((Object)false, OnIsResizeElementPropertyChanged));
-        public static readonly DependencyProperty IsWidthSizableProperty = DependencyProperty.RegisterAttached("IsWidthSizable", typeof(Boolean), typeof(ResizeBehavior), new PropertyMetadata((Object)true,null));
-        public static readonly DependencyProperty IsHeightSizableProperty = DependencyProperty.RegisterAttached("IsHeightSizable", typeof(Boolean), typeof(ResizeBehavior), new PropertyMetadata((Object)true,null));
+        public static readonly DependencyProperty IsWidthSizableProperty = DependencyProperty.RegisterAttached("IsWidthSizable", typeof(Boolean), typeof(ResizeBehavior), new PropertyMetadata((Object)true, OnGripConditionPropertyChanged));
+        public static readonly DependencyProperty IsHeightSizableProperty = DependencyProperty.RegisterAttached("IsHeightSizable", typeof(Boolean), typeof(ResizeBehavior), new PropertyMetadata((Object)true, OnGripConditionPropertyChanged));
+        public static readonly DependencyProperty HideGripWhenNotSizableProperty = DependencyProperty.RegisterAttached("HideGripWhenNotSizable", typeof(Boolean), typeof(ResizeBehavior), new PropertyMetadata((Object)false, OnGripConditionPropertyChanged));
         public static readonly DependencyProperty ResizeVisualProperty = DependencyProperty.RegisterAttached("ResizeVisual", typeof(FrameworkElement), typeof(ResizeBehavior));
         public static readonly DependencyProperty PointReferenceElementProperty = DependencyProperty.RegisterAttached("PointReferenceElement", typeof(FrameworkElement), typeof(ResizeBehavior));
 
@@ -23,6 +25,10 @@
         public static Boolean GetIsHeightSizable(FrameworkElement control) => Conversions.ToBoolean(control.GetValue(IsHeightSizableProperty));
 
         public static void SetIsHeightSizable(FrameworkElement control, Boolean value) => control.SetValue(IsHeightSizableProperty, value);
+
+        public static Boolean GetHideGripWhenNotSizable(FrameworkElement control) => Conversions.ToBoolean(control.GetValue(HideGripWhenNotSizableProperty));
+
+        public static void SetHideGripWhenNotSizable(FrameworkElement control, Boolean value) => control.SetValue(HideGripWhenNotSizableProperty, value);
 
         public static FrameworkElement GetResizeVisual(FrameworkElement control) => (FrameworkElement)control.GetValue(ResizeVisualProperty);
 
@@ -69,22 +75,60 @@
             }
         }
 
+        private static void OnGripConditionPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is FrameworkElement)
+            {
+                UpdateGripVisibility((FrameworkElement)obj, (UIElement)obj);
+                if (obj is System.Windows.Controls.Primitives.Popup)
+                {
+                    // El adorner de un Popup se encuentra en la capa de su Child
+                    UpdateGripVisibility((FrameworkElement)obj, ((System.Windows.Controls.Primitives.Popup)obj).Child);
+                }
+            }
+        }
+
+        private static Visibility GetGripVisibility(FrameworkElement control)
+        {
+            // Ocultar el grip solo si se ha pedido y no se puede cambiar ni el ancho ni el alto
+            Boolean isLocked = !GetIsWidthSizable(control) & !GetIsHeightSizable(control);
+            return (GetHideGripWhenNotSizable(control) & isLocked) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private static void UpdateGripVisibility(FrameworkElement control, UIElement element)
+        {
+            foreach (ResizeAdorner adorner in GetResizeAdorners(element))
+            {
+                adorner.Visibility = GetGripVisibility(control);
+            }
+        }
+
         private static void RemoveResizeAdorners(UIElement element)
         {
-            if (element == null) return;
+            foreach (ResizeAdorner adorner in GetResizeAdorners(element))
+            {
+                System.Windows.Documents.AdornerLayer.GetAdornerLayer(element).Remove(adorner);
+            }
+        }
+
+        private static IEnumerable<ResizeAdorner> GetResizeAdorners(UIElement element)
+        {
+            if (element == null) yield break;
             System.Windows.Documents.AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(element);
             System.Windows.Documents.Adorner[] adorners = layer?.GetAdorners(element);
-            if (adorners == null) return;
+            if (adorners == null) yield break;
             foreach (System.Windows.Documents.Adorner adorner in adorners)
             {
-                if (adorner is ResizeAdorner) layer.Remove(adorner);
+                if (adorner is ResizeAdorner) yield return (ResizeAdorner)adorner;
             }
         }
 
         private static void CreateAdorner(object sender, EventArgs e)
         {
             var popup = (System.Windows.Controls.Primitives.Popup)sender;
-            System.Windows.Documents.AdornerLayer.GetAdornerLayer(popup.Child).Add(new ResizeAdorner((UIElement)popup, popup.Child));
+            var adorner = new ResizeAdorner((UIElement)popup, popup.Child);
+            adorner.Visibility = GetGripVisibility(popup);
+            System.Windows.Documents.AdornerLayer.GetAdornerLayer(popup.Child).Add(adorner);
             popup.Opened -= CreateAdorner;
         }
 
@@ -94,7 +138,9 @@
             System.Windows.Documents.AdornerLayer adornerLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(item);
             if (adornerLayer.GetAdorners(item) == null)
             {
-                adornerLayer.Add(new ResizeAdorner((UIElement)item));
+                var adorner = new ResizeAdorner((UIElement)item);
+                adorner.Visibility = GetGripVisibility(item);
+                adornerLayer.Add(adorner);
                 item.Loaded -= CreateAdorner;
             }
         }
